Assigning tRecBuffer a string that stops partway through a field silently discards characters. With 21 characters, Status comes back empty although its first character was supplied, and reading the record back shows a blank there. A header cut short should keep everything it carried: the field it ends inside holds the characters present, and only the fields after that are empty. Because a partly filled field then looks like an ordinary short value, callers also need a way to ask which field a given string first fails to fill. Null, complete and over-long strings must split as they do now.

The splitting side of this class rests on GetField, which takes a width, hands back that many characters from _recordToSplit and moves _nextStartField along. It asks Substring for the full width every time, without first checking how many characters are left. When the string ends inside the field, Substring throws, the bare catch sets the cursor to -1, and the caller gets an empty string. The characters that were there are gone.

The existing comment on GetField already describes this with a 21-character input: Status's Substring throws, and that field and all later ones come out empty. So the behaviour is known, but I do not think it is a good result. A 22-character input keeps Status in full, while one character less loses both of its characters, including the one that did arrive.

Take "AAAABBBBCCDDEEEEFFFFS", which is 21 characters. When Status is reached the cursor is at 21, so the present code calls Substring(20, 2) on a string with one character left from that index. That throws, Status becomes empty and Destination follows. Under the new code the remaining count is 1, the width 2 is not smaller than it, so GetField returns "S" and sets the cursor to -1. Destination is still empty, as it should be.

The same thing happens one field later. With "AAAABBBBCCDDEEEEFFFFSST", 23 characters, Status reads "SS" and the cursor moves to 23. Today Substring(22, 2) then throws and Destination is empty. Afterwards the remaining count is again 1 and Destination receives "T". In both cases the setter then pads or trims the value according to AutoTrimFields, just as it does for any other short value.

The loss matters most on a round trip. Setting tRecBuffer and then reading it should give back the same text, padded up to the record length. For an input that breaks off inside a field, that is not true at present, because the last characters turn into blanks. Once the partial field is kept, the header that is read back starts with exactly what was put in, provided AutoTrimFields has not stripped leading spaces from a field.

I could patch this inside the catch, by retrying with a one-argument Substring when the two-argument call fails. I prefer to work out the remaining length up front. The end of the string is an ordinary case here, not an exceptional one, and a catch with no type would keep hiding any other mistake. With the remaining count known, both Substring calls are in range and the try block has no purpose left.

The condition also folds two existing cases together. A width of zero or less already means "take the rest", and a field that reaches or passes the end also takes the rest. Both return Substring from the current index and mark the split as exhausted. The case where the field ends exactly on the last character goes this way too, and that matches today's code, which sets the cursor to -1 when it moves past the length.

Removing the catch has one consequence I must deal with. A null record currently throws inside GetField on the first call and is turned into empty results. Without the catch, reading Length on null would escape to whoever assigned tRecBuffer. PrepGetField therefore stores an empty string in place of null. The first call then finds nothing remaining, returns an empty string and sets the cursor to -1, so every field is still set from an empty value.

Over-long input needs no attention. While more characters remain than the field needs, GetField takes the exact width and moves on, and the loop in the tRecBuffer setter stops after the last field number. Anything beyond the header is ignored, as now. A string of exactly 24 characters also gives the same fields as before, since its last field fits exactly.

Keeping the partial characters does create a new question for callers. Until now a broken field looked blank, and a caller may be using that blank as a hint that the header was cut off. After this, "S" padded to two characters looks like any legitimate short value. A truncated numeric text would be worse, because it could probably still be read as a plausible number. I want the loss of that hint balanced by a direct answer.

So I add tFirstIncompleteField, which takes a record string and returns the number of the first field the string does not completely fill, or -1 when all are filled. It compares the string's length with each field's start position plus its width. For 21 characters it gives 6, which is Status; for 22 or 23 it gives 7; for 24 or more it gives -1. Null counts as length zero and gives 0.

It asks about the string rather than about the object on purpose. Once the setters have padded or trimmed the values, the stored fields no longer tell how long the input was. Remembering the result of the last split would mean another piece of state that every assignment to tRecBuffer overwrites, including one made internally. A query on the string has no such timing rule, can be made before the assignment, and changes nothing on the instance.

The comments need to follow. The note above GetField describes the thrown exception and the empty result, and both become false. The remark in the tRecBuffer setter says a short input leaves the trailing fields empty, which needs the exception for the field where the input stops. The file header should mention the rule as well, and the comment on _recordToSplit should say that null is replaced, because GetField now depends on it.

Tests should pin the boundary lengths first: 20, 21, 22, 23, 24 and something longer, checking Status and Destination each time with AutoTrimFields off and on. For the partial cases they should also read tRecBuffer back and compare its start with the input. Null and empty input must leave all eight fields blank without throwing. For tFirstIncompleteField, the same lengths plus null cover both the field number and the -1 result. Whether any caller depends on a blank Status for a 21-character header still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds a 24-character fixed-width header made of eight text fields, and converts between the
  * whole record string and the separate fields. Setting tRecBuffer splits a string left to right by
- * field widths. Reading it pads each field to its width and joins them in field-number order. Both
+ * field widths; a string that ends inside a field still gives that field the characters it has, and
+ * tFirstIncompleteField tells which field that is. Reading tRecBuffer pads each field to its width
+ * and joins them in field-number order. Both
  * directions go through the tFieldName, tFieldLength, tGetFieldValue and tSetFieldValue tables,
  * which share field numbers 0 to 7. Each field setter caps its value at the field width and then
  * pads or trims it according to AutoTrimFields. The build and split helpers keep their progress in
@@ -34,7 +36,8 @@
         /// </summary>
         private string _recordToBuild;
         /// <summary>
-        /// The string being split; PrepGetField must set it before GetField calls.
+        /// The string being split; PrepGetField must set it before GetField calls, and stores an
+        /// empty string in place of null so that GetField can read its length.
         /// </summary>
         private string _recordToSplit;
         private string _startPattern = string.Empty;
@@ -103,41 +106,27 @@
 
         /// <summary>
         /// Returns the next fieldLength characters and advances the cursor. A length of zero or
-        /// less takes the rest of the string. Once the cursor passes the end, it becomes -1 and
-        /// every later call returns empty. For a 22-character input, Status reads positions 21 and
-        /// 22 and the cursor moves to 23, which leaves Destination empty. For a 21-character input,
-        /// Status's Substring throws, and the catch returns empty for it and for all later fields.
-        /// A null record also ends up here and yields empty.
+        /// less takes the rest of the string. Once the last character is handed out, the cursor
+        /// becomes -1 and every later call returns empty. For a 22-character input, Status reads
+        /// positions 21 and 22, which leaves Destination empty. For a 21-character input, Status
+        /// gets the single character at position 21 and Destination is empty again.
         /// </summary>
         private string GetField(short fieldLength)
         {
-            string str = string.Empty;
-            try
-            {
-                if (this._nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        str = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-                        this._nextStartField = (short) (this._nextStartField + fieldLength);
-                        if (this._nextStartField > this._recordToSplit.Length)
-                        {
-                            this._nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        str = this._recordToSplit.Substring(this._nextStartField - 1);
-                        this._nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
+            if (this._nextStartField <= 0)
+            {
+                return string.Empty;
+            }
+            int startIndex = this._nextStartField - 1;
+            int remaining = this._recordToSplit.Length - startIndex;
+            if ((fieldLength <= 0) || (fieldLength >= remaining))
+            {
+                // The field reaches or passes the end of the string, so it gets whatever is left.
                 this._nextStartField = -1;
-                return string.Empty;
-            }
-            return str;
+                return this._recordToSplit.Substring(startIndex);
+            }
+            this._nextStartField = (short) (this._nextStartField + fieldLength);
+            return this._recordToSplit.Substring(startIndex, fieldLength);
         }
 
         /// <summary>
@@ -172,7 +161,8 @@
 
         private void PrepGetField(string entireRecord)
         {
-            this._recordToSplit = entireRecord;
+            // A null record splits like an empty one: every field is set from an empty string.
+            this._recordToSplit = (entireRecord == null) ? string.Empty : entireRecord;
             this._nextStartField = 1;
         }
 
@@ -312,6 +302,26 @@
         }
 
         /// <summary>
+        /// Returns the number of the first field that entireRecord does not fill to its whole
+        /// width, or -1 when it fills them all. 21 characters give 6, because Status has only one
+        /// of its two; 22 give 7, because Destination has none. Null counts as an empty string and
+        /// gives 0. Only the argument is examined; the fields of this instance are neither read nor
+        /// changed, so the check can be made before or after setting tRecBuffer.
+        /// </summary>
+        public short tFirstIncompleteField(string entireRecord)
+        {
+            int recordLength = (entireRecord == null) ? 0 : entireRecord.Length;
+            for (short i = 0; i <= (this.tFieldCount - 1); i = (short) (i + 1))
+            {
+                if (recordLength < (this.tFieldStartPosition(i) + this.tFieldLength(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Each field goes through its setter, so a cleared field holds spaces at full width when
         /// trimming is off, or an empty string when it is on.
         /// </summary>
@@ -482,7 +492,9 @@
             set
             {
                 // The cursor starts at 1. Fields are read in number order, so a short input fills
-                // the leading fields and leaves the trailing ones empty.
+                // the leading fields, gives the field it ends inside the characters that are there,
+                // and leaves the ones after that empty. tFirstIncompleteField tells a caller where
+                // such an input stops.
                 this.PrepGetField(value);
                 for (short i = 0; i <= (this.tFieldCount - 1); i = (short) (i + 1))
                 {
